Showing an interstitial that has not finished loading does not work. When the chosen ad is not ready, the manager throws it away, starts a brand-new load and immediately asks that new, empty instance to show, so nothing appears. A load that is still in progress is also cancelled by this, and a failed load is silently ignored. A request to show should instead wait a short, configurable time for the chosen ad to become ready and then display it. It should only start a fresh load when the previous one actually failed.

Right now ShowWaitTime checks IsLoaded on the selected ad. If the answer is no, it calls RequestInterstitial and then calls Show straight away. RequestInterstitial destroys the current instance, builds a new one and calls LoadAd on it. So Show always lands on an instance whose load began a moment ago. The in-line comment in ShowWaitTime admits this. The method name promises some waiting, but none happens. The call is synchronous and returns before any ad could load.

Take the example from the Reset doc comment, Reset(countshowId), on a slow network where the count-show ad is still loading. Today that ad is destroyed and a new one is built. Show is called on the new instance, and the SDK has nothing to display, so the player sees nothing. Worse, the first load was nearly finished and is now lost, so the next Reset starts from zero again. The movie-error path is the same, and a caller asks for it with movieErrorId.

HandleFailedToLoad is empty on purpose. Its comment says ShowWaitTime will load the ad again. That is true, but ShowWaitTime reloads on any "not loaded" state, so it cannot tell a load that is still running from one that has died. Both cases get the same treatment, and the running case is harmed by it.

What I want has two parts. First, remember per ad whether its last load failed. Only a failed ad gets rebuilt on a show request, and a running load is left alone. Second, when the selected ad is not ready, do not call Show yet. Mark a pending show with a start time and let Update poll for readiness. When IsLoaded turns true within the limit, Update calls Show. When the limit passes, the pending show is dropped. The ad keeps loading, so the next Reset can show it at once.

I considered subscribing to OnAdLoaded and showing from that callback instead of polling. The Google Mobile Ads plugin can raise its events off Unity's main thread on some platforms. Calling Show from there, or touching other Unity state, is not safe. A bool written in the failure handler and read in Update avoids that. This is also why HandleFailedToLoad only sets flags. Update is already declared and empty, so polling there is natural. Each frame costs a bool check while nothing is pending.

Telling which ad failed needs care, because HandleFailedToLoad is shared by both instances. I compare sender by reference with the two current fields. The plugin probably passes the InterstitialAd wrapper itself as sender, which is what makes this work. That still has to be checked against the plugin version in use. If it turns out to be the inner client, the flags never get set. Behaviour then falls back to "wait, then give up", which is still better than showing an empty ad. A failure from an already-destroyed instance matches neither field and is ignored. That is correct, since that instance is gone.

The failure flags must be cleared wherever a new load starts. In RequestInterstitial, each branch nulls its field and then builds a new instance, and I clear that ad's flag right there. InitRequestInterstitial builds both, so it clears both flags and also cancels any pending show, just as it already clears the selection. I clear them at the top of that method, before either LoadAd, so a very early failure cannot be overwritten afterwards.

For the time limit I use Time.unscaledTime, not Time.time. Games often set timeScale to zero around an interstitial or while a clear panel is open. With scaled time the wait would never expire in that state. The limit is a public float, so it can be tuned in the Inspector. I default it to 5 seconds. Init overwrites the ad unit ids but not this new field, so an Inspector value is kept.

In the new ShowWaitTime, a loaded ad is shown at once, exactly as before. An unloaded ad is rebuilt only if its failure flag is set, and then the pending show starts. I keep the two independent if blocks rather than returning early. The structure stays as it was, and both blocks still run if the two ids ever held the same value. ShowWaitTime clears any earlier pending show first. A new Reset therefore restarts the clock and replaces the old request instead of stacking a second one.

Update does its check against _currentShowID each frame. If Reset switched the selection while waiting, the pending show follows the new id, and ShowWaitTime has already restarted the timer. The wait ends in three ways. In the first, the ad loads: Show is called and the flag cleared. In the second, the selected ad's failure flag becomes true during the wait: I stop rather than rebuild again, so a dead network cannot trigger a request every frame. In the third, the limit elapses. If _currentShowID matches neither id, ShowWaitTime never marks a pending show, so Update has nothing to wait for.

Under the new code, Reset(countshowId) on a slow network where the ad is mid-load goes like this. ShowWaitTime sees IsLoaded false and _countShowLoadFailed false, so the load continues untouched. Suppose the load completes 2 seconds later. The first Update after that sees IsLoaded true, clears _waitingToShow and shows the ad. If it completes after 6 seconds instead, the 5-second limit has already dropped the request. The ad is then ready, and the next Reset(countshowId) shows it immediately.

A second example covers the failure path. Suppose the movie-error load failed earlier and HandleFailedToLoad set _movieErrorLoadFailed. Reset(movieErrorId) now finds the ad not loaded and the flag set. It calls RequestInterstitial, which matches movieErrorId, destroys and rebuilds the ad, and clears the flag. Then the pending show starts. Today the same input would also rebuild, but it would call Show on the fresh instance and display nothing.

Close and leave-application events still call RequestInterstitial as before, so a shown ad is replaced after use. That rebuild clears its flag too. Callers are unaffected: Reset(string) and the public movieErrorId and countshowId keep their names and meaning, and ClearPanelManager still passes movieErrorId along. The one visible difference is timing. An ad that was not ready may now appear a moment after Reset instead of never.

Comments have to follow the new behaviour. The class header should describe the wait and the failure marking. The HandleFailedToLoad summary must no longer claim nothing happens there. The comment inside ShowWaitTime about Show being called on the new instance becomes false and gets replaced. A test should pin down four things. A loaded ad is shown synchronously by Reset. An unloaded, non-failed ad is not destroyed and is shown on the first Update after it loads. A failed ad is rebuilt exactly once per show request. A pending show is dropped after the limit, measured in unscaled time, or on a fresh failure, without any further rebuild.

@@ -1,6 +1,8 @@
 /*
  * Keeps two AdMob interstitials, one per ad unit id, and shows the one chosen by the id passed to
- * Reset. Init builds and loads both. Reset stores the id and shows that ad through ShowWaitTime.
+ * Reset. Init builds and loads both. Reset stores the id and shows that ad through ShowWaitTime,
+ * which waits in Update for a limited time when the ad is still loading. A failed load is only
+ * marked, and the next show of that ad starts a new load.
  * Close and leave-application events call RequestInterstitial, which rebuilds only the ad whose id
  * matches _currentShowID.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     string _currentShowID = string.Empty;
 
+    /// <summary>
+    /// Seconds, in unscaled time, that a show waits for the selected ad to finish loading before
+    /// it is dropped.
+    /// </summary>
+    public float showWaitLimit = 5.0f;
+
+    // Set by HandleFailedToLoad and cleared whenever that ad is rebuilt, so only a failed load is
+    // replaced and a load still in progress is left to finish.
+    bool _movieErrorLoadFailed = false;
+    bool _countShowLoadFailed = false;
+
+    // True while a show has been asked for but the selected ad is not loaded yet.
+    bool _waitingToShow = false;
+    float _waitStartTime = 0.0f;
+
     public void Init()
     {
         // Overwrites any ids set in the Inspector before the ads are built, so these literals are
@@ -39,6 +56,11 @@
 
     private void InitRequestInterstitial()
     {
+        // Both ads start fresh loads, so no failure is outstanding and no show is pending.
+        _movieErrorLoadFailed = false;
+        _countShowLoadFailed = false;
+        _waitingToShow = false;
+
         _InterstitialMovieError = new InterstitialAd(movieErrorId);
         AdRequest requestMovieError = new AdRequest.Builder().Build();
         _InterstitialMovieError.OnAdClosed += HandleOnAdClosed;
@@ -67,6 +89,7 @@
         {
             _InterstitialMovieError.Destroy();
             _InterstitialMovieError = null;
+            _movieErrorLoadFailed = false;
 
             _InterstitialMovieError = new InterstitialAd(movieErrorId);
             AdRequest requestMovieError = new AdRequest.Builder().Build();
@@ -79,6 +102,7 @@
         {
             _InterstitialCountShow.Destroy();
             _InterstitialCountShow = null;
+            _countShowLoadFailed = false;
 
             _InterstitialCountShow = new InterstitialAd(countshowId);
             AdRequest requestCountShow = new AdRequest.Builder().Build();
@@ -104,11 +128,20 @@
     }
 
     /// <summary>
-    /// Nothing happens on a failed load here. ShowWaitTime loads that ad again when it is asked to
-    /// show it, and a close or leave event recreates a shown one.
+    /// Marks the ad whose load failed, so the next ShowWaitTime for it starts a new load instead of
+    /// waiting on one that will not finish. Only a flag is set here, because the SDK may raise this
+    /// event off the main thread.
     /// </summary>
     private void HandleFailedToLoad(object sender, System.EventArgs args)
     {
+        if(object.ReferenceEquals(sender, _InterstitialMovieError))
+        {
+            _movieErrorLoadFailed = true;
+        }
+        if(object.ReferenceEquals(sender, _InterstitialCountShow))
+        {
+            _countShowLoadFailed = true;
+        }
     }
 
     /// <summary>
@@ -127,34 +160,77 @@
     }
 
     /// <summary>
-    /// Init must run first, because this calls methods on the ad fields.
+    /// Init must run first, because this calls methods on the ad fields. A loaded ad is shown at
+    /// once; otherwise Update shows it when it loads, for up to showWaitLimit seconds.
     /// </summary>
     public void ShowWaitTime()
     {
+        // A new request replaces any show still pending from an earlier one.
+        _waitingToShow = false;
 
         if(_currentShowID == movieErrorId)
         {
-            // If the ad is not loaded, RequestInterstitial swaps in a new instance whose load has
-            // just begun, and Show below is then called on that new instance.
-            if(!_InterstitialMovieError.IsLoaded())
-            {
-                RequestInterstitial();
-            }
+            if(_InterstitialMovieError.IsLoaded())
+            {
+                _InterstitialMovieError.Show();
+            }
+            else
+            {
+                // Only a failed load is replaced; a load in progress is left to complete.
+                if(_movieErrorLoadFailed)
+                {
+                    RequestInterstitial();
+                }
+                _waitingToShow = true;
+                _waitStartTime = Time.unscaledTime;
+            }
+        }
+
+        if(_currentShowID == countshowId)
+        {
+            if(_InterstitialCountShow.IsLoaded())
+            {
+                _InterstitialCountShow.Show();
+            }
+            else
+            {
+                if(_countShowLoadFailed)
+                {
+                    RequestInterstitial();
+                }
+                _waitingToShow = true;
+                _waitStartTime = Time.unscaledTime;
+            }
+        }
+    }
+
+    void Update()
+    {
+        if(!_waitingToShow)
+        {
+            return;
+        }
+
+        if(_currentShowID == movieErrorId && _InterstitialMovieError.IsLoaded())
+        {
+            _waitingToShow = false;
             _InterstitialMovieError.Show();
-        }
-
-        if(_currentShowID == countshowId)
-        {
-            if(!_InterstitialCountShow.IsLoaded())
-            {
-                RequestInterstitial();
-            }
+            return;
+        }
+        if(_currentShowID == countshowId && _InterstitialCountShow.IsLoaded())
+        {
+            _waitingToShow = false;
             _InterstitialCountShow.Show();
-        }
-    }
-
-    void Update()
-    {
+            return;
+        }
+
+        // Give up when the wait runs out or the new load fails, rather than rebuilding again.
+        bool loadFailed = (_currentShowID == movieErrorId && _movieErrorLoadFailed)
+            || (_currentShowID == countshowId && _countShowLoadFailed);
+        if(loadFailed || Time.unscaledTime - _waitStartTime >= showWaitLimit)
+        {
+            _waitingToShow = false;
+        }
         
     }
 }
